When a step behind the rating prompt fails, the player can be stuck with it. If the follow-up prompt cannot be opened, the rating page call throws, the close callback throws, or the prefab has no view effect, the popup stays on screen, ignores further presses, and the callback may never run. Any press should close the prompt and give the callback its one chance to run, with the failure logged. Showing a prompt whose prefab is missing or lacks the RateUS component should always throw an error naming that prefab, and leave the state of open prompts alone.

Both button handlers set m_clickEnable to false first, do their work next, and call close() last. That order is fine while everything succeeds. If anything in the middle throws, close() is never reached, yet the flag is already false, so the next press returns at once. The prompt is then still on screen and deaf to both buttons.

Three things in the middle can throw. Declining the automatic prompt calls ShowRateUS for the click variant, which depends on a prefab loading. Accepting goes through PluginManager.Instance.internalSDk.rateUs(), a chain that reaches into a plugin and probably behaves differently per platform. Both paths also run OnCloseCallBack, which is caller code. The map screen passes a delegate there, probably to carry on with its own flow, so losing that call may stall more than the popup.

Take the automatic prompt with a callback that does calls++, and suppose list_rateUS_Click does not load. Under the present lines a press on cancel sets the flag to false and m_type to ByClick, then Instantiate receives null and throws an ArgumentException that does not say which prefab was wanted. calls stays 0, close() is skipped and the prompt remains. Under the new lines ShowRateUS throws an InvalidOperationException naming list_rateUS_Click and ByClick, the handler logs it, calls becomes 1 and close() runs.

The callback has to run in that catch because responsibility for it was about to move to the second prompt. When the second prompt opens, it owns the callback and the first must not call it, or the caller hears twice. When it does not open, nobody else is left to call it. ShowRateUS attaches the callback as its very last step, so an exception from it means the callback was not handed over, and running it in the catch cannot double it.

In ShowRateUS I want the checks to come before anything is created or changed. Today m_type is assigned on the first line, so a failed call still alters a static that every open prompt reads. An automatic prompt already on screen would then treat a decline as if it were the click variant. Moving the assignment below the checks means only a call that found a usable prefab counts, and the summary on m_type has to say so. The assignment still precedes Instantiate, so the remark in the cancel handler about the new prompt stays true.

The second check concerns the component. At present go.GetComponent<RateUS>() is only dereferenced when a callback is given, so a prefab without the component either fails with a bare null reference after the object is already in the scene, or, with no callback, leaves a popup that this class does not control. Looking for the component on the prefab itself catches both cases before anything exists. It does mean that a call without a callback now throws for such a prefab, which I think is right, since a prompt without RateUS has nothing here to answer its buttons.

I considered having ShowRateUS log and return instead of throwing. That would be softer on the home screen, which passes null as the callback, but it would hide the failure from the cancel handler, which needs to know whether the callback was taken over. A boolean result could tell it, yet existing callers ignore any result and would silently lose their callback. A bad prefab already ends in an exception in most cases, so I keep throwing and only make the message useful. The exception type does change from ArgumentException; I doubt that anything catches it, but a search of the callers is worth doing.

For the handlers, a plain try/finally around the work would also reach close() and would let the exception travel on. I prefer to catch and log, because in the accept handler a failed rateUs() must not cost the caller its callback, and nested finally blocks for that read badly. Debug.LogException keeps the stack trace, and passing this ties the entry to the prompt. Since the callback is now run from three spots, the null test and the catch belong in one small method.

The accept path works out like this. If rateUs() throws today, calls stays 0 and the prompt stays up. Afterwards the exception is logged, calls is 1 and the prompt closes. If instead the callback throws, today it has run once but the prompt stays; afterwards it has still run once, its exception is in the log, and close() follows. When nothing throws, the order remains rating page, callback, close.

The last hole is the ViewEffect. Init calls delayShow on whatever GetComponent returned, so with no such component it throws before playOpenSound and before addView, and the popup is never registered. The buttons are wired earlier, so a press still arrives, and then close() fails on the same null field. I log an error in Init and carry on with sound and registration.

In close() the fallback is Destroy(gameObject), because without the effect nothing else there takes the prompt away. The file header says the popup unregisters in OnDestroy, so destroying it should also clear it from PopUpManager. With the effect present, disAppear is called exactly as before.

Tests should pin the failure paths more than the happy one: declining with an unusable click prefab gives calls equal to 1 and a closing prompt, a throwing callback still lets the prompt close, and a failed ShowRateUS leaves an open automatic prompt behaving as automatic. The existing automatic-to-click test should pass untouched. Tests that provoke these failures probably have to declare the logged exceptions as expected, as Unity's test runner otherwise counts them as failures.

@@ -2,6 +2,8 @@
  * Shows a rating prompt in one of two variants chosen by RateUSType. ShowRateUS loads the matching
  * prefab under a parent and adds an optional close callback. Declining the automatic variant opens
  * the click variant and passes the callback on, so it runs when that second prompt closes instead.
+ * If the click variant cannot be opened, the automatic one runs the callback itself as it closes.
+ * A step that fails after a press is logged and does not keep the prompt on screen.
  * The popup registers with PopUpManager in Init and unregisters in OnDestroy.
  */
 using System;
@@ -13,8 +15,8 @@
 public class RateUS : SoundView
 {
     /// <summary>
-    /// Static, so it holds the type of the most recent ShowRateUS call, shared by every open
-    /// prompt.
+    /// Static, so it holds the type of the most recent ShowRateUS call that found a usable prefab,
+    /// shared by every open prompt.
     /// </summary>
     private static RateUSType m_type;//提示类型
     public GameObject btnOk;
@@ -32,10 +34,21 @@
 
     public static void ShowRateUS(Transform parent, RateUSType type, Action callBack = null)
     {
-        m_type = type;
         string path = type == RateUSType.ByAuto ? "list_rateUS_Auto" : "list_rateUS_Click";
 
-        GameObject go = GameObject.Instantiate<GameObject>(MyResoucesLoad.Load<GameObject>(path));
+        // Check the prefab first, so that a failed call creates nothing and leaves m_type alone.
+        GameObject prefab = MyResoucesLoad.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("RateUS: prefab '" + path + "' for " + type + " could not be loaded.");
+        }
+        if (prefab.GetComponent<RateUS>() == null)
+        {
+            throw new InvalidOperationException("RateUS: prefab '" + path + "' for " + type + " has no RateUS component on its root.");
+        }
+
+        m_type = type;
+        GameObject go = GameObject.Instantiate<GameObject>(prefab);
         go.transform.SetParent(parent, false);
 
         if (callBack != null)
@@ -56,7 +69,14 @@
             OnClickOk();
         };
         m_viewEffect = GetComponent<ViewEffect>();
-        m_viewEffect.delayShow(0.1f);
+        if (m_viewEffect != null)
+        {
+            m_viewEffect.delayShow(0.1f);
+        }
+        else
+        {
+            Debug.LogError("RateUS: '" + name + "' has no ViewEffect, it opens and closes without one.", this);
+        }
         playOpenSound();
         PopUpManager.Instance.addView(transform);
     }
@@ -70,19 +90,28 @@
     private void OnClickCancel()
     {
         if (!m_clickEnable) return;
-        // This flag makes each prompt answer only its first press.
+        // This flag makes each prompt answer only its first press, so every path below must
+        // reach close().
         m_clickEnable = false;
 
         //如果在自动弹框，则点击后需要再次弹出手动评分按钮
         if (m_type == RateUSType.ByAuto)
         {
-            // This call sets m_type to ByClick before the new prompt exists.
-            ShowRateUS(transform.parent, RateUSType.ByClick, OnCloseCallBack);
+            try
+            {
+                // This call sets m_type to ByClick before the new prompt exists.
+                ShowRateUS(transform.parent, RateUSType.ByClick, OnCloseCallBack);
+            }
+            catch (Exception e)
+            {
+                // No second prompt took over the callback, so it has to run here.
+                Debug.LogException(e, this);
+                RunCloseCallBack();
+            }
         }
         else
         {
-            if (OnCloseCallBack != null)
-                OnCloseCallBack();
+            RunCloseCallBack();
         }
         close();
     }
@@ -94,19 +123,48 @@
         m_clickEnable = false;
 
         //跳转新的链接
-        PluginManager.Instance.internalSDk.rateUs();
-        if (OnCloseCallBack != null)
-            OnCloseCallBack();
+        try
+        {
+            PluginManager.Instance.internalSDk.rateUs();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+        RunCloseCallBack();
         close();
 
     }
         
+    // Logs whatever the callback throws, so that the button handlers still reach close().
+    private void RunCloseCallBack()
+    {
+        if (OnCloseCallBack == null) return;
+
+        try
+        {
+            OnCloseCallBack();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
     private void close()
     {
         playCloseSound();
 
         //隐藏面板
-        m_viewEffect.disAppear();
+        if (m_viewEffect != null)
+        {
+            m_viewEffect.disAppear();
+        }
+        else
+        {
+            // Without the effect nothing else here takes the prompt off the screen.
+            Destroy(gameObject);
+        }
     }
 
     public enum RateUSType
